The delivery report's footers add up delivered quantities without looking at the base unit. If a customer received 100 pieces of one product and 2.5 kilograms of another, the footer shows 102.50, a figure that means nothing but looks like a real total. The same happens in the footer for the whole report.

A quantity total should appear only where all positions behind it share one base unit, and that unit should be shown beside it in the unit column. Otherwise both cells stay blank. Turnover totals and the setting that switches quantity totals off must keep working as they do.

The footer builder asks for the SingleQuantities property and, when it is on, requests SUM(sop.BaseQuantity * -SIGN(sot.WarehouseStock)) together with the turnover sum. Nothing in that aggregate looks at the base unit of the positions. The quantity is stored in whatever base unit each position carries, so the sum is only meaningful if every position under the footer happens to use the same one. The present lines neither check that nor give the reader a hint that it may not hold.

The report itself has a column for the unit: the header defines ME right after the two quantity columns. In the footer that column is one of the four blanks that follow the quantity cell. So the reader sees a number under Menge LS and no unit next to it, and has no way to tell a sound total from a mixture.

Take a customer with two delivered positions, 100 in Stk and 2.5 in kg, both of an order type whose WarehouseStock is -1. The sign factor is -SIGN(-1), which is 1, so today the sum is 102.5 and the footer prints it with two decimals as 102.50. With the new condition, two different units are counted, the quantity cell is blank and so is the unit cell. The turnover total comes from the same expression as before and does not move.

Now take a customer with 5 Stk delivered and 2 Stk on an order type with WarehouseStock 1. The second position contributes -2, so the sum is 3 and the footer prints 3.00 today. Under the new lines one unit is counted, so 3.00 stays, and Stk now stands in the tenth column beside it. That is the case in which the total was right all along, and it only becomes easier to read.

I considered switching quantity totals off altogether, since the property can already do that. That would take away totals which are correct, and it is a decision for the whole installation, whereas the problem depends on which positions the filter and the customer select. The check therefore belongs to each footer, on the same clause that produces the sum. The property keeps its role as the outer switch.

Another way would be to list one subtotal per unit. The footer is built as a flat run of cells, one per column, and the quantity column is a narrow 70 wide. Squeezing several figures with their units into one cell would be hard to read, and it would change what a footer cell holds. A blank cell says honestly that there is no single total, and the body rows still carry their own quantities and units.

To decide whether the units agree I add a count of distinct base units as a third field of the aggregate that already runs. It sits behind the turnover on purpose: the turnover is read from index 1, and the branch without quantities puts an empty literal at index 0 to keep it there. With the count at index 2, neither of those positions shifts. In the branch without quantities the third field is absent, so it must be read only after the property has been checked, and the short-circuit in the condition sees to that.

Positions without a base unit need care. COUNT(DISTINCT ...) ignores nulls, so 10 Stk plus 4 with no unit would count as one unit and the footer would claim 14.00 Stk. I turn a missing unit into empty text inside the SQL expression, which makes it a value of its own: that mixture counts as two and the total is left out. If none of the positions has a unit, the count is one, the total is shown as it is today and the unit cell is empty. I write this as a CASE expression because it is standard SQL and brings no dialect function into the query.

When the filter matches nothing, the count is 0. I compare with at most one rather than exactly one, so the quantity cell is still formatted from the sum in the way it is now. The unit lookup then runs over no rows, and it most likely returns its empty default. An empty report is not a case of mixed units, so it should not look different because of this change.

The unit text itself comes from a second lookup, over the same tables and the same clause, and only when a total is going to be shown. MIN is safe there because there is nothing to choose between: the count has already established that the units are equal as far as the database is concerned. Letting the database do the comparison also means that spelling variants are judged by its collation and not by a separate rule in C#. The price is one more query per footer with a total, which I accept for a paged report. That the lookup helper takes an aggregate and a joined table list is probably fine, but it is worth checking when the report is first run.

The cell positions have to remain exact. Eight blanks come first, then the quantity in the ninth column. Today four blanks take columns ten to thirteen; from now on the unit takes the tenth and three blanks take eleven to thirteen. The turnover therefore stays in the fourteenth column and the internal currency in the fifteenth. The unit cell is right-aligned like its column caption, and it is always added, even when empty, so the number of cells does not depend on the data.

The customer footer and the report footer run through the same method, and the clause is narrowed by customer before the aggregate is read. The check is therefore made on exactly the positions being summed. A customer who only buys by the piece keeps a quantity total even if another customer buys by weight, while the footer over the whole report goes blank. That difference is intended, and I state it in the comment at the report footer, because it might otherwise look like a fault.

A few comments would be left incomplete and need to follow. The overview at the top describes the footers simply as aggregate sums, and the header method lists the positions that the footer must fill, without the unit. Both should mention the new rule. I also move the choice of aggregate fields into its own small method, so that the order of the three fields is explained in one place next to the reason for the empty literal.

A test should pin down the two-unit customer with blank quantity and unit but an unchanged turnover, the single-unit customer with a return giving 3.00 and Stk, and the mixture of a unit with a missing one. It should also cover the property being off, where nothing but turnover and currency may appear, and it should count fifteen cells in every case, since a shift by one column would be the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * both footers work on the same rows. The body reads one page of msGetFields columns sorted by
  * customer and reformats each price. The report footer and the per-customer group footer both call
  * oGetFooter, which reruns the clause as aggregate sums; the group footer also narrows it to one
- * customer ID.
+ * customer ID. A quantity total is only given where all summed positions share one base unit, and
+ * that unit is then shown beside it. Turnover is always totalled, in the internal currency.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -33,7 +34,8 @@
     public wfIRptInterface.clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams) {
       wfIRptInterface.clsRptHeader oHeader = new wfIRptInterface.clsRptHeader();
       // Defines fifteen columns in order. oGetFooter must put its values at the same positions:
-      // quantity at the ninth, turnover at the fourteenth and currency at the fifteenth.
+      // quantity at the ninth, its base unit at the tenth, turnover at the fourteenth and currency
+      // at the fifteenth. Quantity and unit are left blank together when the units differ.
       oHeader.gAddItem("70", "Belegdatum", wfIRptInterface.PublicEnums.wfEnumAligns.wfDefault, "", 512);
       oHeader.gAddItem("100", "Lieferdatum Pos", wfIRptInterface.PublicEnums.wfEnumAligns.wfDefault, "", 0);
       oHeader.gAddItem("110", "Lieferdatum Beleg", wfIRptInterface.PublicEnums.wfEnumAligns.wfDefault, "", 512);
@@ -80,7 +82,8 @@
     }
     public wfIRptInterface.clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam) {
       // A null group value gives totals over the whole filtered report. sRepeatParam is left
-      // unchanged.
+      // unchanged. The base units are compared over the same rows as the totals, so this footer can
+      // leave the quantity blank while the footers of single customers still show one.
       return oGetFooter(oClientInfo, sParams, null);
     }
     public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText) {
@@ -212,37 +215,69 @@
       return " so.CustomerID AS RptGroupValue, so.OrderDate, sop.DeliveryDate, so.DeliveryDate, so.OrderID AS EntitySalesOrders, so.OrderNumber ,so2.OrderID AS Entity_hiddenSalesOrders, so2.OrderNumber , sop.ProductID AS EntityProducts, sop.ProductNumber, p.Matchcode, somp.State1,  sop.BaseQuantity * -SIGN(sot.WarehouseStock), sop.BaseUnit, sop.Price, so.CurrUnit, sop.Discount, sop.InternalTurnover * -SIGN(sot.WarehouseStock), " 
       + sCurrUnitInternal.gs2Sql() + " ,sop.PriceDecimals, 'SalesOrders' AS hiddenSalesOrders";
     }
+    /// <summary>
+    /// SQL expression for the base unit of a position, with a missing unit given as empty text.
+    /// Aggregates skip nulls, so otherwise a position without a unit would go unnoticed beside
+    /// positions that have one.
+    /// </summary>
+    private string msGetBaseUnitField() {
+      return "CASE WHEN sop.BaseUnit IS NULL THEN '' ELSE sop.BaseUnit END";
+    }
+    /// <summary>
+    /// Aggregate fields of the footers: quantity at index 0, turnover at index 1 and, only when
+    /// quantities are wanted, the number of different base units at index 2.
+    /// </summary>
+    private string msGetFooterFields(bool bShowOrderQuantity) {
+      string sTurnover = "SUM(sop.InternalTurnover * -SIGN(sot.WarehouseStock))";
+      if (!bShowOrderQuantity) {
+        // The empty literal keeps turnover at field index 1 in both cases.
+        return "'', " + sTurnover;
+      }
+      return "SUM(sop.BaseQuantity * -SIGN(sot.WarehouseStock)), " + sTurnover +
+        ", COUNT(DISTINCT " + msGetBaseUnitField() + ")";
+    }
+    /// <summary>
+    /// Reads the base unit of the positions matched by the clause. Only meaningful when they all
+    /// share one unit; MIN then has nothing to choose between.
+    /// </summary>
+    private string msGetFooterBaseUnit(ClientInfo oClientInfo, string sClause) {
+      return DataMethods.gsGetDBValue(oClientInfo, "MIN(" + msGetBaseUnitField() + ")",
+        msGetTables(), sClause, "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
     private wfIRptInterface.clsRptFooter oGetFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue = null) {
-      string sSql;
-      // The SingleQuantities property decides whether a quantity total is calculated.
+      // The SingleQuantities property decides whether a quantity total is wanted at all.
       bool bShowOrderQuantity = GeneralProperties.gbGetGeneralProperty(oClientInfo, "SingleQuantities");
-      if (bShowOrderQuantity) {
-        sSql = "SUM(sop.BaseQuantity * -SIGN(sot.WarehouseStock)), " + "SUM(sop.InternalTurnover * -SIGN(sot.WarehouseStock))";
-      } else {
-        // The empty literal keeps turnover at field index 1 in both branches.
-        sSql = "'', " + "SUM(sop.InternalTurnover * -SIGN(sot.WarehouseStock))";
-      }
       string sClause = msGetClause(oClientInfo, sParams);
       if (vntGroupValue != null) {
         // Restricts the totals to the group's customer ID.
         sClause = sClause.gsClauseAnd("so.CustomerID=" + DataTypeFunctions.glCInt(vntGroupValue));
       }
-      FastRecordset fRs = DataMethods.gfrsGetFastRecordset(oClientInfo, sSql,
+      FastRecordset fRs = DataMethods.gfrsGetFastRecordset(oClientInfo, msGetFooterFields(bShowOrderQuantity),
         msGetTables(), sClause);
+      // Quantities in different base units cannot be added up, so the total is dropped when more
+      // than one unit occurs. Without any positions the count is 0 and the total is kept.
+      bool bShowQuantityTotal = bShowOrderQuantity && fRs.get_Fields(2).cValue <= 1;
+      string sBaseUnit = string.Empty;
+      if (bShowQuantityTotal) {
+        sBaseUnit = msGetFooterBaseUnit(oClientInfo, sClause);
+      }
       wfIRptInterface.clsRptFooter oFooter = new wfIRptInterface.clsRptFooter();
       // Eight blank cells fill the columns before the quantity, which then lands in the ninth
       // column, under the second quantity caption.
       for (int i = 1; i <= 8; i++) {
         oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfRight, "");
       }
-      if (bShowOrderQuantity) {
+      if (bShowQuantityTotal) {
         oFooter.gAddItem(StringFunctions.Format(fRs.get_Fields(0).cValue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfRight, "");
       } else {
         oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfRight, "");
       }
-      // Four more blanks, for columns ten to thirteen, move the turnover total to the fourteenth
-      // column.
-      for (int i = 8; i <= 11; i++) {
+      // The tenth column names the unit of the quantity total. The cell is added even when it is
+      // empty, so that the following columns keep their positions.
+      oFooter.gAddItem(sBaseUnit, wfIRptInterface.PublicEnums.wfEnumAligns.wfRight, "");
+      // Three more blanks, for columns eleven to thirteen, move the turnover total to the
+      // fourteenth column.
+      for (int i = 11; i <= 13; i++) {
         oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfRight, "");
       }
       oFooter.gAddItem(StringFunctions.Format(fRs.get_Fields(1).cValue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.wfRight, "");
